When a subscriber to a data collector's new-data event fails, the log gives only the exception text. It does not say which collector raised the event, which handler broke, or whether other subscribers missed the notification. Disposing a collector that still holds rows drops them with no trace at all. Make both situations diagnosable from the log, without changing how notification or disposal behaves for callers.

Add raises NewDataCollected as one multicast call inside a try, and the catch logs a fixed prefix glued to ex.Message. The class is abstract and several collectors derive from it, so that line could come from any of them. The multicast call also hides which subscriber threw and how many after it never heard about the row. The stack trace may help with the first question, but never with the second. Dispose has a different gap: it calls Deactivate and then Clear, and whatever rows remain simply vanish.

To name the failing handler I need to know where in the list the exception occurred, so I walk the invocation list and call each EventHandler myself. Adding only the collector's type to the present message would be smaller, but would leave the handler and the skipped subscribers unknown. Walking the list makes it tempting to carry on after a failure, but that would change who gets called, so I return from Add at the first exception, just as the multicast call stops there today. I take the event into a local first, so the null check and the list come from the same delegate.

Take two subscribers where the first throws with the message "Bad state". Today the log text is "Error notifying NewDataCollected.Bad state". Afterwards it starts with the same words, then gives the collector type, the handler's declaring type and method, "later handlers skipped: 1", and finally "Bad state". The second subscriber is still not called and Add still returns normally. Keeping the prefix means a search for it still finds these entries, though anything matching the whole text would need adjusting. The exception object is still passed to the logger as before.

In Dispose I read Count after Deactivate, because an override could record something while shutting down, and before Clear empties the list. With three rows held, today nothing is logged; afterwards a debug entry names the collector and says 3 row(s). With none held, it stays silent. I choose Debug because held rows are not proof of loss: a caller may already have read them through CollectedData, which leaves them in place. The entry comes after Clear, so a logging problem cannot prevent the cleanup. An Add racing with disposal could land between the count and the clear, so the number is a diagnostic figure, not an exact account.

A test should subscribe two handlers with the first throwing, and check that Add returns, the second is not called, and the entry names the collector and the handler with a skipped count of 1. With the second throwing instead, the count should be 0. For disposal, it should check for one debug entry when rows are held, none for an empty collector, and none from a second Dispose, since the _disposed check returns early.

@@ -103,17 +103,25 @@
             _dataRows.Add(new ControlDataCollectorRow(key, data));
          }
 
-         // Raised outside the lock. If a handler throws, the error is logged, Add returns
-         // normally, and any handlers after it in the same event are not called.
-         if (NewDataCollected != null)
+         // Raised outside the lock, one handler at a time so that the log can name the one that
+         // fails. If a handler throws, the error is logged, Add returns normally, and any handlers
+         // after it in the same event are not called.
+         EventHandler newDataCollected = NewDataCollected;
+         if (newDataCollected == null) return;
+
+         Delegate[] handlers = newDataCollected.GetInvocationList();
+         for (int i = 0; i < handlers.Length; i++)
          {
             try
             {
-               NewDataCollected(this, EventArgs.Empty);
+               ((EventHandler)handlers[i])(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
-               logger.Error("Error notifying NewDataCollected." + ex.Message, ex);
+               logger.Error("Error notifying NewDataCollected. Collector " + GetType().Name +
+                  ", handler " + handlers[i].Method.DeclaringType + "." + handlers[i].Method.Name +
+                  ", later handlers skipped: " + (handlers.Length - i - 1) + ". " + ex.Message, ex);
+               return;
             }
          }
       }
@@ -154,7 +162,15 @@
 
          // Runs outside the lock; both are virtual, so subclass overrides take part in disposal.
          Deactivate();
+         int heldRows = Count;
          Clear();
+
+         // Logged after the cleanup. Only a debug entry, because the rows may already have been
+         // read through CollectedData, which leaves them in the list.
+         if (heldRows > 0)
+         {
+            logger.Debug("Collector {0} disposed while holding {1} row(s).", GetType().Name, heldRows);
+         }
       }
    }
 }
